A board event that filters by position subscribes only once, using the first level event's part to turn the real position into a virtual row. A later level event from a part that maps the row differently is still triggered at the first part's row and never at its own. Each level event should instead be triggered when the broadcaster fires at the virtual position its own part gives. Listeners whose parts agree on that position keep sharing one subscription. Each subscription ends when its last listener leaves. Unregistering a level event that was never registered should have no effect.

Today the class keeps one flat list of level events, `m_events`, and one subscription. When `IBoardEvent.Register` is called with the list still empty, it calls `Register(part)`. That method builds `convertedPos` as `new PiecePosition(m_position.X, part.virtualY(m_position.Y))`, stores it in `m_registeredPosition`, and subscribes `Trigger` under it. Later level events are only appended to the list. Their `part` is never used. The comment above the conversion says this openly: only the first listener's part is used, since later calls skip that step.

That is the weakness. Level parts exist to remap rows, and `virtualY` can give different answers for different parts. Take a position-filtered event for real position (2, 3). Part A maps Y 3 to 3, and part B maps it to 13. Today A registers first, so the broadcaster is subscribed at (2, 3). When B's level event registers, it joins the same list. A broadcast at (2, 3) triggers both listeners, and a broadcast at (2, 13), where B's piece actually is, triggers nobody. B's listener fires at the wrong place and never at the right one.

The fix is to keep one subscription per distinct virtual position, each with its own listeners. In the example, the new code creates a subscription at (2, 3) holding A's listener and another at (2, 13) holding B's. A broadcast at (2, 3) triggers only A's listener, and one at (2, 13) triggers only B's. When both parts map to the same row, the second listener finds the existing subscription and joins it. That case therefore behaves exactly as it does now, with one broadcaster registration and both listeners fired in registration order.

The broadcaster calls back with no arguments, so the callback has to know by itself which listeners to fire. A lambda per position would work. However, a lambda has to be stored so the same delegate can be handed back to `Unregister`, and I would have to spell out the delegate type that `IBroadEventRegister` expects. A small nested `Subscription` class avoids both problems. It holds the owning event, its virtual `position` and its `events` list, and it has its own parameterless `Trigger`. The file already passes the method group `Trigger` to both `Register` and `Unregister`. Passing `sub.Trigger` the same way keeps whatever delegate conversion works today. Two delegates built from the same target and method compare equal, so unsubscribing with a freshly built `sub.Trigger` removes the right handler. The listeners are still called with the owning board event, as `ev.Trigger(this)` did.

To find subscriptions I use a plain list with `object.Equals` on positions rather than a dictionary keyed by `PiecePosition`. The file already compares positions with `object.Equals`. I do not know how, or whether, `PiecePosition` overrides its hash, so a linear search over a handful of subscriptions is the safer choice. A second lookup finds the subscription that holds a given level event. `IBoardEvent.Unregister` receives no part, so that lookup is how it learns which subscription to shrink.

When the event is not filtered by position, the virtual row is irrelevant, because the broadcaster is subscribed by tag alone or with no key. In that case the key is simply `m_position`, which is `PiecePosition.Null` from the tag-only and parameterless constructors. All parts then share a single subscription, as they do today. One small difference follows: `virtualY` is no longer called when the position plays no part. Today it is called on `PiecePosition.Null`'s Y and the result is thrown away, so skipping it should be harmless, though it is probably worth a glance at `virtualY` implementations to be sure none relies on being called.

The private `Register` and `Unregister` now take the subscription. `m_registeredPosition` goes away, since each subscription carries its own position. Keeping it would point at only one of possibly several keys. The four-way branch on `m_useTag` and `m_usePos` stays as it is, and only its arguments change to `sub.position` and `sub.Trigger`. The "Convert pos real … to virtual …" warning stays, but it compares against `sub.position`. It is now logged once per new virtual position rather than only for the first part, which is more useful when parts disagree. The "cant register" and "cant unregister" messages and the `Event == null` early returns stay exactly as they are.

The interface methods keep their present order of operations. In `IBoardEvent.Register`, a level event already held by any subscription is ignored, matching today's `Contains` check. I treat a level event as registered once, whatever part it later arrives with, because unregistering gives no part to tell two registrations apart. Otherwise the virtual position is computed. If no subscription exists there yet, one is created, added to the list and subscribed before the listener is appended, mirroring "subscription happens before the add". In `IBoardEvent.Unregister`, the listener is removed from its subscription. When that subscription becomes empty, it is dropped from the list and unsubscribed.

One edge case changes on purpose. Today, unregistering a level event that was never registered, while the list is empty, calls `Unregister()` again and asks the broadcaster to remove a handler it may no longer hold. With per-position subscriptions there is no way to know which key such a call would refer to. The new code therefore returns without doing anything, as the task asks.

If `Event` is null at registration, the subscription is still created and the listener is still recorded, just as today's list was filled even when the early return fired. Unregistering then ends in the same "cant unregister" log. The two sides therefore stay balanced, and a missing broadcaster is no worse than before.

Because the file's header comment promises a single shared trigger and "every listening level event", I also reword it to say that each virtual position gets its own trigger. A listener is triggered only at its part's position, and the first and last listeners are counted per position. The comment on the conversion that admitted only the first part is used becomes false, so it is rewritten to describe `sub.position`.

A test should pin down the example above with a fake broadcaster and two parts whose `virtualY` differ. It should check that two subscriptions are registered and that each broadcast reaches only its own listener. It should check that unregistering A's listener removes the (2, 3) subscription while B's stays. It should also check that two parts agreeing on a row produce one registration and that one unregistration happens only after both listeners leave. A tag-only event registered from both parts must still produce a single subscription. Registering the same level event twice must add it once, and unregistering an unknown level event must make no broadcaster call.

@@ -1,9 +1,10 @@
 /*
- * Adapts a broadcaster keyed by tag and board position into one shared trigger for level events.
- * The first level event to register subscribes it, converting the position to the part's virtual
- * row, and the last one to leave unsubscribes it. Subclasses only supply the broadcaster. The
- * constructor chosen decides whether tag, position, both or neither filter the subscription, and
- * each trigger is passed on to every listening level event.
+ * Adapts a broadcaster keyed by tag and board position into shared triggers for level events.
+ * Each level event's part converts the position to its own virtual row; the first level event at
+ * a virtual position subscribes there and the last one to leave that position unsubscribes it.
+ * Subclasses only supply the broadcaster. The constructor chosen decides whether tag, position,
+ * both or neither filter the subscription, and each trigger is passed on to the level events
+ * listening at that position.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,24 @@
 public abstract class BaseBoardEvent: IBoardEvent {
 	string							m_tag; // tag of the event, null meaning any tag
 	PiecePosition					m_position = PiecePosition.Null; // position of the event, null meaning any position	
-	PiecePosition					m_registeredPosition = PiecePosition.Null; // virtual position used at registration
 	bool							m_useTag;
 	bool							m_usePos;
 
-	List<ILevelEvent>				m_events = new List<ILevelEvent>();
+	// One broadcaster subscription per distinct virtual position, holding the level events whose
+	// part maps the position there.
+	class Subscription {
+		public BaseBoardEvent			owner;
+		public PiecePosition			position;
+		public List<ILevelEvent>		events = new List<ILevelEvent>();
+
+		public void Trigger(){
+			foreach (var ev in events){
+				ev.Trigger(owner);
+			}
+		}
+	}
+
+	List<Subscription>				m_subscriptions = new List<Subscription>();
 	protected abstract IBroadEventRegister<string, PiecePosition> Event { get; }
 
 	public BaseBoardEvent(string tag, PiecePosition pos){
@@ -38,45 +52,57 @@
 
 	public BaseBoardEvent(){}
 
-	void Register(ILevelPart part){
+	void Register(Subscription sub){
 		Debug.Log("Register " + this.GetType());
 		if (Event == null) {
 			Debug.Log("BaseBoardEvent cant register");	
 			return;
 		}
-		// The part remaps only the Y. Only the first listener's part is used, since later Register
-		// calls skip this step.
-		var convertedPos = new PiecePosition(m_position.X, part.virtualY(m_position.Y));
+		// The part remaps only the Y; sub.position already holds the virtual position that the
+		// parts of this subscription's listeners map to.
+		var convertedPos = sub.position;
 		if (m_usePos && !object.Equals(m_position, convertedPos)){
 			Debug.LogWarning("Convert pos real" + m_position + " to virtual " + convertedPos);
 		}
-		// Kept so Unregister removes the subscription under the same virtual key, not the real
-		// position.
-		m_registeredPosition = convertedPos;
 
 		// unsafe: must also unregister, usually in Finish() when removing the Update
 		if (m_useTag && m_usePos) {
 			Debug.LogWarning("Registered event " + this + " " + m_tag + " at " + convertedPos);
-			Event.Register (m_tag, convertedPos, Trigger);
+			Event.Register (m_tag, convertedPos, sub.Trigger);
 		} else if (m_useTag) {
 			Debug.LogWarning("Registered event " + this + " " + m_tag);
-			Event.Register (m_tag, Trigger); 
+			Event.Register (m_tag, sub.Trigger); 
 		} else if (m_usePos){
 			Debug.LogWarning("Registered event " + this + " " + convertedPos);
-			Event.Register (convertedPos, Trigger);
+			Event.Register (convertedPos, sub.Trigger);
 		} else {
 			Debug.LogWarning("Registered event " + this + " without tag");
-			Event.Register (Trigger);
+			Event.Register (sub.Trigger);
 		}
 	}
 
-	void Trigger(){
-		foreach (var ev in m_events){
-			ev.Trigger(this);
-		}
+	// Virtual position a part maps this event to. Without a position filter every part shares
+	// the same key, so a single subscription serves them all.
+	PiecePosition VirtualPosition(ILevelPart part){
+		if (!m_usePos) { return m_position; }
+		return new PiecePosition(m_position.X, part.virtualY(m_position.Y));
 	}
 
-	void Unregister(){
+	Subscription FindSubscription(PiecePosition pos){
+		foreach (var sub in m_subscriptions){
+			if (object.Equals(sub.position, pos)) { return sub; }
+		}
+		return null;
+	}
+
+	Subscription FindSubscription(ILevelEvent ev){
+		foreach (var sub in m_subscriptions){
+			if (sub.events.Contains(ev)) { return sub; }
+		}
+		return null;
+	}
+
+	void Unregister(Subscription sub){
 		Debug.Log("Unregister " + this.GetType());
 		if (Event == null) {
 			Debug.Log("BaseBoardEvent cant unregister");	
@@ -84,26 +110,41 @@
 		}
 
 		if(m_useTag && m_usePos) {
-			Event.Unregister (m_tag, m_registeredPosition, Trigger);
+			Event.Unregister (m_tag, sub.position, sub.Trigger);
 		}else if(m_useTag) {
-			Event.Unregister (m_tag, Trigger);
+			Event.Unregister (m_tag, sub.Trigger);
 		} else if (m_usePos){
-			Event.Unregister (m_registeredPosition, Trigger);
+			Event.Unregister (sub.position, sub.Trigger);
 		} else {
-			Event.Unregister (Trigger);
+			Event.Unregister (sub.Trigger);
 		}
 	}
 
 	void IBoardEvent.Register(ILevelEvent ev, ILevelPart part){
-		// Subscription happens before the add, while the list is still empty. A repeated listener
-		// is not added twice.
-		if (m_events.Count == 0) {Register(part);} // first event registered
-		if (!m_events.Contains(ev)) { m_events.Add (ev);};
+		// A repeated listener is not added twice, whatever part it comes with.
+		if (FindSubscription(ev) != null) { return; }
+		var pos = VirtualPosition(part);
+		var sub = FindSubscription(pos);
+		if (sub == null) {
+			// first event at this virtual position: subscription happens before the add
+			sub = new Subscription();
+			sub.owner = this;
+			sub.position = pos;
+			m_subscriptions.Add(sub);
+			Register(sub);
+		}
+		sub.events.Add(ev);
 	}
 
 	void IBoardEvent.Unregister(ILevelEvent ev){
-		m_events.Remove(ev);
-		if(m_events.Count == 0) {Unregister();} // last event unregistered
+		var sub = FindSubscription(ev);
+		if (sub == null) { return; } // never registered
+		sub.events.Remove(ev);
+		if (sub.events.Count == 0) {
+			// last event at this virtual position unregistered
+			m_subscriptions.Remove(sub);
+			Unregister(sub);
+		}
 	}
 	public override string ToString (){
 		// A null tag prints as Null.
